The stored recent servers, desktops and applications behind the Windows jump list lose entries that nobody took out. Removing a desktop also drops a server with the same title, and items whose launch arguments carry no id are all treated as one item. A server or session that the user removed from the jump list and then opens again is pruned as soon as it is stored, so it does not show up. Only the entry that was actually removed or rejected should go, and whatever was just opened should always be listed first in its category.

The stored lists are the source of truth for the jump list, so every wrong prune is permanent until the user opens the item again. I want the pruning to answer one question only: is this stored entry the one the shell reported? Today FilterOutInvalidItemsFromPrefs answers looser questions, and the event handlers store new items at a moment when an old report can still hit them.

The first looseness is the title. The method puts the lower-cased Title of every reported task into a set and filters BrokerJumpList against it, without asking whether the reported task was a server at all. Suppose the stored lists hold a desktop named Sales and a server named sales. The user removes the desktop. The set contains "sales", the server's lower-cased name is in it, and the server disappears together with the desktop.

The second looseness is the id. The method then builds a set of lower-cased ids from the arguments of the same tasks and filters desktops and applications with it. GetLaunchItemIdFromJumpListItem returns an empty string when the arguments do not parse or are relative, and a path of "/" also ends up as an empty id. If a removed server entry has such a path, the set contains the empty string, and any desktop or application that also has no id is thrown away, although it has nothing to do with that server.

The third problem is order. The server handler writes the new item into BrokerJumpList and only then calls AddAllItemsFromPrefsToJumpList, which begins with ResetJumpList. That reset clears the list and applies it, and an Apply is when the framework reports what the user removed since the previous one. Take stored servers A and B, with A removed from the jump list by the user, who then connects to A. The stored list becomes A, B; the reset reports A as removed; the prune leaves B; the rebuild publishes B alone. The server the user has just connected to is the one missing.

The session handler has the same order in both the application branch and the desktop branch, so a relaunched desktop or application goes the same way. There it is slightly worse, because the match is on id: even if the desktop is opened with a different layout, and so probably with different arguments, the older report still takes it out.

For the prune I compare what was published with what is stored. CreateJumpTask sets Title from Name and Arguments from Arguments, so the pair of the two is the natural identity of a published task. With a set of such pairs, the desktop Sales yields its own title and its own launch arguments, and the server sales matches on neither. An entry without an id is matched by its full arguments and no longer by an empty string.

The tempting alternative is CustomCategory, since each task is published under a category heading. I decide against it. For user removals the framework probably rebuilds the task from the shell's own link object, and a category heading is not part of such a link, so the property may well be empty in exactly the event that matters most. Title and Arguments are already what the present code reads from those tasks, so relying on them adds no new kind of assumption.

Comparing pairs exactly also means case counts. The present prune folds case on both keys, so two stored entries whose ids differ only in case go together. A published task carries the stored text as it is, so an exact comparison finds the entry without folding. One thing still to check is very long arguments: if the shell shortens them on the way back, the pair does not match and the entry survives. Launch arguments are probably far too short for that.

For the order, I move the reset in front of the store. Each handler creates its item, calls ResetJumpList so that pending removals are pruned from the old lists, then stores the item and rebuilds. In the example, the reset leaves B, storing gives A, B, and that is what gets published. I create the item before the reset on purpose: if its construction throws, the visible jump list has not been emptied yet.

AddAllItemsFromPrefsToJumpList must then stop resetting by itself. Keeping the call there would be harmless for correctness, since the first Apply has already consumed the removals, but it would publish an empty list twice per event. The start-up path already resets with the handlers attached directly before it adds the stored items, so it needs nothing new. The price is a precondition, and I state it in the summary: a caller that forgets the reset would append to the items that are already there.

In the session handler the reset belongs inside the two branches and not at the top. The last branch, for entitlements that are neither a desktop nor an application to be listed, logs and returns without touching anything, and an early reset would leave that user with an empty jump list. The null entitlement case likewise returns before any of this.

The empty id also matters when storing. GenerateNewListWithItemId matches items by id, so two different launch items without an id probably count as the same one, and the newer pushes out the older. I let GetLaunchItemIdFromJumpListItem fall back to the arguments themselves when there is no id. For two relative arguments "a" and "b" it returns an empty string for both today; afterwards it returns "a" and "b", which differ. Arguments with a real path such as "/d-1" still give "d-1".

That method also slices the local path from index 1, which only works if the path has at least one character. Testing for a length of one or less before slicing covers both the bare "/" and an entirely empty path. In theory a fallback string could equal a real id of another item, but whole launch arguments and bare ids hardly look alike, and the worst outcome is one older entry less.

Tests should pin the outcomes with a fake item provider. A reported desktop that shares its title with a server leaves the server in place; a reported server without an id leaves desktops without an id in place; a reported entry itself is gone from its own list. For the order, a provider already holding A and B, a removal of A raised during the reset and then a connection to A should end with A first and B second. Raising that event needs the real jump list or a thin seam, so this case may have to be checked by hand on Windows. The service is registered as the singleton behind IRecentListService, and its public surface stays as it is.

@@ -97,9 +97,16 @@
 		// Register events to populate the app entitlement to jump lists.
 		eventAggregator.GetEvent<ServerConnectedEvent>().Subscribe(server =>
 		{
+			var newItem = new BrokerJumpListItem(server);
+
+			// Clearing the list prunes whatever the user removed since the last rebuild. This has
+			// to happen before the new item is stored, or the item would be pruned with them when
+			// it is one of those.
+			this.ResetJumpList();
+
 			// Servers are matched by name, ignoring case, so reconnecting to a known server moves
 			// it to the front instead of duplicating it.
-			this.preferenceWithJumpList.BrokerJumpList = GenerateNewListWithItemName(this.preferenceWithJumpList.BrokerJumpList, new BrokerJumpListItem(server));
+			this.preferenceWithJumpList.BrokerJumpList = GenerateNewListWithItemName(this.preferenceWithJumpList.BrokerJumpList, newItem);
 
 			this.AddAllItemsFromPrefsToJumpList();
 		}, ThreadOption.UIThread);
@@ -115,9 +122,14 @@
 			}
 			if (entitlement.IsApplication)
 			{
+				var newItem = new ApplicationJumpListItem(args.Server, entitlement.Name, entitlement.Id, entitlement.JumpListIconWithPath);
+
+				// As for servers, pending removals are pruned before the new item is stored.
+				this.ResetJumpList();
+
 				// Applications and desktops are matched by the id parsed from their launch
 				// arguments, not by name.
-				this.preferenceWithJumpList.ApplicationJumpList = GenerateNewListWithItemId(this.preferenceWithJumpList.ApplicationJumpList, new ApplicationJumpListItem(args.Server, entitlement.Name, entitlement.Id, entitlement.JumpListIconWithPath));
+				this.preferenceWithJumpList.ApplicationJumpList = GenerateNewListWithItemId(this.preferenceWithJumpList.ApplicationJumpList, newItem);
 			}
 			else if (entitlement.IsDesktop && !entitlement.IsCollaboration)
 			{
@@ -129,7 +141,12 @@
 					desktopLayout = $"{entitlement.ViewSize.Width}x{entitlement.ViewSize.Height}";
 				}
 
-				this.preferenceWithJumpList.DesktopJumpList = GenerateNewListWithItemId(this.preferenceWithJumpList.DesktopJumpList, new DesktopJumpListItem(args.Server, entitlement.Name, entitlement.Id, entitlement.PreferredProtocol.ToString().ToUpper(), desktopLayout, entitlement.JumpListIconWithPath));
+				var newItem = new DesktopJumpListItem(args.Server, entitlement.Name, entitlement.Id, entitlement.PreferredProtocol.ToString().ToUpper(), desktopLayout, entitlement.JumpListIconWithPath);
+
+				// As for servers, pending removals are pruned before the new item is stored.
+				this.ResetJumpList();
+
+				this.preferenceWithJumpList.DesktopJumpList = GenerateNewListWithItemId(this.preferenceWithJumpList.DesktopJumpList, newItem);
 			}
 			else
 			{
@@ -144,23 +161,23 @@
 	}
 
 	/// <summary>
-	/// Server entries are matched by lower-cased title, while desktops and applications are matched
-	/// by lower-cased launch id, so each category is pruned by its own key.
+	/// A stored item is pruned only when both its name and its arguments equal those of an invalid
+	/// task, because CreateJumpTask copies exactly these two into the task it publishes. Neither
+	/// is enough alone: a server and a desktop may share a title.
 	/// </summary>
 	private void FilterOutInvalidItemsFromPrefs(IList<JumpItem>? invalidItemList)
 	{
 		if (invalidItemList is null || !invalidItemList.Any()) return;
 
-		var invalidHashList = new HashSet<string>(invalidItemList.Select(invalidItem => ((invalidItem as JumpTask).Title.ToLower())));
-
-		this.preferenceWithJumpList.BrokerJumpList = this.preferenceWithJumpList.BrokerJumpList.Where(x => !invalidHashList.Contains(x.Name.ToLower())).ToList();
-
-		// Arguments that do not form an absolute URI give an empty id, which matches every stored
-		// item whose id is also empty.
-		invalidHashList = new HashSet<string>(invalidItemList.Select(invalidItem => this.GetLaunchItemIdFromJumpListItem((invalidItem as JumpTask)?.Arguments)?.ToLower()));
-
-		this.preferenceWithJumpList.DesktopJumpList = this.preferenceWithJumpList.DesktopJumpList?.Where(item => !invalidHashList.Contains(this.GetLaunchItemIdFromJumpListItem(item.Arguments)?.ToLower())).ToList();
-		this.preferenceWithJumpList.ApplicationJumpList = this.preferenceWithJumpList.ApplicationJumpList?.Where(item => !invalidHashList.Contains(this.GetLaunchItemIdFromJumpListItem(item.Arguments)?.ToLower())).ToList();
+		// The category is not compared, as tasks handed back by the shell may come without one.
+		var invalidTasks = new HashSet<(string Title, string Arguments)>(
+			invalidItemList.OfType<JumpTask>().Select(task => (task.Title, task.Arguments)));
+
+		bool IsStillValid(IJumpListItem item) => !invalidTasks.Contains((item.Name, item.Arguments));
+
+		this.preferenceWithJumpList.BrokerJumpList = this.preferenceWithJumpList.BrokerJumpList.Where(item => IsStillValid(item)).ToList();
+		this.preferenceWithJumpList.DesktopJumpList = this.preferenceWithJumpList.DesktopJumpList?.Where(item => IsStillValid(item)).ToList();
+		this.preferenceWithJumpList.ApplicationJumpList = this.preferenceWithJumpList.ApplicationJumpList?.Where(item => IsStillValid(item)).ToList();
 	}
 
 	/// <summary>
@@ -180,14 +197,12 @@
 	}
 
 	/// <summary>
-	/// The list is rebuilt from scratch each time: it is cleared, then applications, desktops and
-	/// servers are added in that order, and a single Apply publishes them.
+	/// Fills an empty jump list: applications, desktops and servers are added in that order, and a
+	/// single Apply publishes them. Callers must call ResetJumpList first, and must do so before
+	/// they store a new item, so that pending removals cannot prune that item.
 	/// </summary>
 	private void AddAllItemsFromPrefsToJumpList()
 	{
-		// Clean the items in the jump list.
-		this.ResetJumpList();
-
 		var jumplist = JumpList.GetJumpList(this.current);
 
 		// Add the application items.
@@ -255,7 +270,8 @@
 
 	/// <summary>
 	/// Parses the canonicalized arguments as a URI and returns the absolute URI's local path
-	/// without its leading slash. Unparseable or relative arguments return an empty string.
+	/// without its leading slash. Arguments that hold no id are returned unchanged, so that
+	/// different items without an id are not taken for the same one.
 	/// </summary>
 	private string GetLaunchItemIdFromJumpListItem(string itemArguments)
 	{
@@ -263,17 +279,22 @@
 		if (!success)
 		{
 			this.logger.For().Error("Failed to create the Uri from '{itemArguments}'.", itemArguments);
-			return string.Empty;
+			return itemArguments;
 		}
 
 		if (!resultUri.IsAbsoluteUri)
 		{
-			return string.Empty;
-		}
-
-		// LocalPath of an absolute URI starts with "/", so slicing from index 1 drops it; a path
-		// of "/" yields an empty id.
+			return itemArguments;
+		}
+
+		// An empty path or a path of "/" names no item.
 		var resultId = resultUri.LocalPath;
+		if (resultId.Length <= 1)
+		{
+			return itemArguments;
+		}
+
+		// LocalPath of an absolute URI starts with "/", so slicing from index 1 drops it.
 		return resultId[1..resultId.Length];
 	}
 
@@ -296,7 +317,9 @@
 			jumpList.JumpItemsRemovedByUser += JumpItemsRemovedByUserEventHandler;
 			jumpList.JumpItemsRejected += JumpItemsRejectedEventHandler;
 		}
-		// Applying right after Clear publishes an empty list before any callers re-add items.
+		// Applying right after Clear publishes an empty list before any callers re-add items. It
+		// also reports the items the user removed since the last Apply, which prunes them from the
+		// stored lists.
 		jumpList.JumpItems.Clear();
 		jumpList.Apply();
 	}
